The hero quest popup loses the player's place. Whenever the quest list is rebuilt, after collecting an affinity quest or on reopening the popup, selection jumps to the first quest and its first slot, so the next hero card goes into the wrong quest. The popup should come back to the quest and slot the player was on. If that quest is gone, it should select whichever quest now holds its position, or the last one, at its first slot. An empty list should leave nothing selected. Placing a hero in a one-slot quest should also keep that slot highlighted.

The quest list handler ends every rebuild with SelectQuestObject(0), SelectHeroSlot(0) and a reload of the hero cards. That is a fine starting point the first time the popup opens, but the same handler runs on each rebuild, so it also overwrites a choice the player has already made. Collecting an affinity quest goes through LoadAllHeroQuestsIntoContext, and OnAppear loads the quest data as well, so both paths probably end in this reset.

It matters because selectedQuestObject and selectedSlot decide where a clicked hero card goes. AssignHeroToSelectedQuestSlot removes whatever sits in the selected slot and puts the new hero there. A player who was filling the third quest and is silently moved to the first one then replaces a hero in the wrong quest with a single click.

The object reference alone cannot carry the selection over. The items are created anew by the list binding, so the old HeroQuestListItemBinding probably no longer exists, or no longer stands for the same quest, once the handler runs. What survives is the quest's id, which GetQuestUIItemByID already reads with GetChildContextData<string>("id"). I remember that id next to the reference, along with the position in the list. selectedSlot is already a plain number on the controller and needs no second copy.

Take quests A, B, C and D, with C selected at slot 1, and A being an affinity quest the player collects. The rebuilt list is B, C, D. Today the handler computes 0 % 3, picks B and selects slot 0. With the remembered id, the search finds C at index 1, selectedSlot is still 1, and the player is exactly where they were. The remembered position becomes 1, because SelectQuestObject records it afresh each time.

Now take the same list, but C itself is the affinity quest being collected. The rebuilt list is A, B, D and the id is not found. Today the selection goes to A. I would rather land on the quest that moved into the gap: the remembered position 2 clamped to the range 0 to 2 gives D, at slot 0. Had D been the one collected, position 3 would clamp to 2 and pick C. The slot goes back to 0 in this case, since a slot number chosen for one quest says nothing about another.

I considered remembering only the position, which would be less code. It fails in the first example: position 2 in B, C, D is D, not C. Remembering only the id would handle that, but would throw the player back to the top when their own quest goes away. Using the id first and the position as the fallback covers both, and on a first opening the id is null and the position is 0, which still gives the first quest and first slot.

The restore has to give the same answer when it runs more than once for one rebuild, because SetupHeroSlotButtons adds its delegate every time OnAppear calls it, so several handlers may be attached after a few openings. It does: after the first run the remembered id belongs to the quest just chosen, even when it was chosen through the fallback, so a second run finds that same id and keeps the same slot.

An empty list is a case the present lines cannot survive, since questNum % questUIItems.Length divides by zero. The restore simply clears selectedQuestObject there. I leave the id, position and slot alone, so if the list is only briefly empty and then filled again, the player's place still comes back. Clearing the reference does mean a hero card can be clicked with no quest selected, and that handler reads quest_state straight off the selected item, so it has to ignore the click in that situation.

The slot button handler becomes simpler once SelectQuestObject owns the whole switch. Today it clears the slot frames of the old quest, sets selectedSlot, switches the quest, removes the hero, clears frames again and then selects the slot. I move the clearing of the old quest's frames into SelectQuestObject, so what remains is to switch, empty the clicked slot and select it. The order the player sees is the same, and an occupied slot is still emptied before it becomes the selected one. The hero cards now load once per click, not twice, and only after the hero has been taken out.

SelectNextHeroSlot has a related weakness. It calls OnClicked, which by its own comment toggles the flag, and then clears every slot except that one. On a quest with a single slot, assigning a hero at slot 0 advances to 1 % 1, which is slot 0 again. That slot is already selected, so the toggle switches it off, and the popup shows no selected slot although selectedSlot still points at it. SelectHeroSlot sets IsSelected to true outright and wraps by the same count, so passing it selectedSlot + 1 gives the right result for one slot as well as for several. With three slots, slot 2 still moves to slot 0.

That leaves the card reload, which is written out with the same arguments in several places. SelectHeroSlot already does it after choosing a slot, so the assign step no longer needs its own. The only other caller is the collect branch for ordinary quests, which refreshes cards without changing the selection. I put the call in one helper that does nothing while no quest or slot is selected, which also covers the empty list.

RemoveHeroFromSelectedQuestSlot is private and its only job in the click path was to empty the slot and reload cards; with the new order there is nothing left for it to do, so it goes. The search by id is now wanted both for the restore and for GetQuestUIItemByID, so both use one loop that returns an index. A null id never matches there, which keeps a fresh controller from pairing with an item whose id has not arrived and then using a slot of -1.

The public surface stays as it is. MergeKingdomMain builds the controller from the world, action and shop controllers and calls Update on it, and neither needs to change. The controller is probably kept for the whole session, so the remembered place lives across reopening without being saved anywhere. One thing still has to be checked in the running popup: that the id is already bound on the items when the created event fires. If it were not, the position fallback would still return to the same row, only at its first slot.

A test should pin down the two collect examples above, the first opening at quest 0 and slot 0, and a rebuild with the same quests in a different order, where the selection follows the id. It should also run the rebuild handler twice in a row and expect an unchanged selection, rebuild with no items and click a card without an exception, and assign a hero in a one-slot quest and expect IsSelected to be true on that slot.

@@ -2,10 +2,11 @@
  * Runs the hero quest popup. Each time the quest list is rebuilt, it wires every quest item's hero
  * slot buttons and collect button. Each time the hero card list is rebuilt, it wires every card to
  * place its hero into the selected slot. The selected quest item and the selected slot index are
- * shared state that every select, assign and remove step reads, and most changes reload the hero
- * cards for the affinity of the selected slot. OnAppear refreshes lock states and attaches the
- * list handlers before it loads quest data into the context, and Update counts down running
- * quests.
+ * shared state that every select, assign and remove step reads, and selecting a slot reloads the
+ * hero cards for its affinity. The id and list position of the selected quest are remembered
+ * too, so a rebuilt list comes back to the quest and slot the player was on. OnAppear refreshes
+ * lock states and attaches the list handlers before it loads quest data into the context, and
+ * Update counts down running quests.
  */
 using Entitas;
 using BrataRen.Framework.DataBinding.UnityComponents;
@@ -41,9 +42,23 @@
 
         private DraneDexRectView heroCardRect;
         private HeroQuestListItemBinding selectedQuestObject;
+
+        /// <summary>
+        /// Id of the quest selected last. The list items are created anew on every rebuild, so the
+        /// id is what finds the same quest again; null means no quest was selected yet.
+        /// </summary>
+        private string selectedQuestId;
+
+        /// <summary>
+        /// Position of the quest selected last. Used only when its id is no longer in the list, to
+        /// select the quest that took its place.
+        /// </summary>
+        private int selectedQuestIndex = 0;
+
         /// <summary>
         /// Index of the selected slot inside selectedQuestObject; -1 means none is chosen yet, and
-        /// while it stays -1 the assign and remove helpers do nothing.
+        /// while it stays -1 no hero is assigned and no hero cards are loaded. It is kept across
+        /// rebuilds of the quest list.
         /// </summary>
         private int selectedSlot = -1;
 
@@ -109,22 +124,13 @@
                         // Clearing first keeps repeated rebuilds from stacking several handlers on
                         // the same button.
                         heroSlotButton.button.onClick.RemoveAllListeners();
-                        // selectedSlot must be set before the quest switch and the removal,
-                        // because RemoveHeroFromSelectedQuestSlot empties the slot at
-                        // selectedSlot. Clicking an occupied slot therefore empties it and then
-                        // makes it the selected slot.
+                        // Clicking an occupied slot empties it and then makes it the selected
+                        // slot. The slot is selected last, because that reloads the hero cards
+                        // and the removed hero has to be available again by then.
                         heroSlotButton.button.onClick.AddListener(() =>
                         {
-                            // Deselect all hero slots
-                            SetAllHeroSlotSelected(this.selectedQuestObject, false, null);
-
-                            // Mark as selected button
-                            this.selectedSlot = heroSlotButton.slotNum;
                             this.SelectQuestObject(questUIItem);
-                            this.RemoveHeroFromSelectedQuestSlot();
-
-                            SetAllHeroSlotSelected(questUIItem, false, heroSlotButton);
-
+                            questUIItem.RemoveHeroFromSlot(heroSlotButton.slotNum);
                             this.SelectHeroSlot(heroSlotButton.slotNum);
                         });
                     }
@@ -165,7 +171,7 @@
                                 questUIItem.UpdateItemState();
                                 // Reloads cards for the currently selected quest and slot, which
                                 // may belong to a different quest item than the one collected.
-                                UIDataContext.LoadAllHeroesForHeroQuestIntoContext(this.worldController, selectedQuestObject.GetSlotTypeAffinity(selectedSlot));
+                                this.ReloadHeroCards();
                             }
                         }
                         else
@@ -179,35 +185,61 @@
                     });
                 }
 
-                // After every rebuild, selection returns to the first quest and its first slot.
-                SelectQuestObject(0);
-                SelectHeroSlot(0);
-                UIDataContext.LoadAllHeroesForHeroQuestIntoContext(this.worldController, selectedQuestObject.GetSlotTypeAffinity(selectedSlot));
+                // The items are new, so the quest and slot the player was on are looked up again.
+                this.RestoreSelection(questUIItems);
             };
         }
 
+        /// <summary>
+        /// Selects the remembered quest and slot among freshly created items. If the quest is no
+        /// longer listed, the quest now at its position is selected at its first slot, or the last
+        /// quest when the list became too short; with 3 items left, position 3 selects item 2. On
+        /// the first build nothing is remembered, which gives the first quest and its first slot.
+        /// Running it again for the same items changes nothing.
+        /// </summary>
+        private void RestoreSelection(HeroQuestListItemBinding[] questUIItems)
+        {
+            if (questUIItems.Length == 0)
+            {
+                // Only the item reference is dropped. The remembered id, position and slot stay, so
+                // the selection comes back once the list is filled again.
+                this.selectedQuestObject = null;
+                return;
+            }
+
+            int questIndex = this.FindQuestIndexByID(questUIItems, this.selectedQuestId);
+            int slotNum = this.selectedSlot;
+
+            if (questIndex == -1)
+            {
+                questIndex = Mathf.Clamp(this.selectedQuestIndex, 0, questUIItems.Length - 1);
+                // A slot chosen for another quest has no meaning here.
+                slotNum = 0;
+            }
+
+            this.SelectQuestObject(questUIItems[questIndex]);
+            this.SelectHeroSlot(slotNum);
+        }
+
+        /// <summary>
+        /// Moves the quest highlight to the given item, clears the slot frames of the item selected
+        /// before, and remembers the quest's id and position for the next rebuild. The caller
+        /// selects a slot afterwards.
+        /// </summary>
         private void SelectQuestObject(HeroQuestListItemBinding questItem)
         {
             var heroQuestList = this.mainHeroQuestPanelView.GetComponentInChildren<HeroQuestListComponentBinding>();
             HeroQuestListItemBinding[] questUIItems = heroQuestList.GetComponentsInChildren<HeroQuestListItemBinding>();
 
-            // Finds the item's position among the current list children and selects by index.
-            this.SelectQuestObject(System.Array.IndexOf(questUIItems, questItem));
-        }
-
-        private void SelectQuestObject(int questNum)
-        {
-            var heroQuestList = this.mainHeroQuestPanelView.GetComponentInChildren<HeroQuestListComponentBinding>();
-            HeroQuestListItemBinding[] questUIItems = heroQuestList.GetComponentsInChildren<HeroQuestListItemBinding>();
-
             if (this.selectedQuestObject != null)
             {
                 this.selectedQuestObject.selectedRoot.SetActive(false);
-            }
-
-            // The index wraps by the item count; with 3 items, questNum 4 selects item 1. The old
-            // highlight has already been turned off.
-            this.selectedQuestObject = questUIItems[questNum % questUIItems.Length];
+                SetAllHeroSlotSelected(this.selectedQuestObject, false, null);
+            }
+
+            this.selectedQuestObject = questItem;
+            this.selectedQuestId = questItem.GetChildContextData<string>("id");
+            this.selectedQuestIndex = System.Array.IndexOf(questUIItems, questItem);
             this.selectedQuestObject.selectedRoot.SetActive(true);
         }
 
@@ -227,27 +259,18 @@
             // Deselect all other hero slots
             SetAllHeroSlotSelected(this.selectedQuestObject, false, selectedSlotContainer);
 
-            UIDataContext.LoadAllHeroesForHeroQuestIntoContext(this.worldController, selectedQuestObject.GetSlotTypeAffinity(selectedSlot));
-        }
-
-        /// <summary>
-        /// Advances selectedSlot with wrap-around; with 3 slots, slot 2 moves to slot 0. OnClicked
-        /// toggles the flag, so the new slot ends up selected only if it was unselected before.
-        /// </summary>
-        private void SelectNextHeroSlot()
-        {
-            HeroQuestListItemBinding selectedQuestUI = this.selectedQuestObject;
-
-            if (selectedQuestUI != null)
-            {
-                this.selectedSlot++;
-                this.selectedSlot = this.selectedSlot % selectedQuestUI.heroSlotContainers.Count;
-
-                HeroSlotContainer selectedSlotContainer = selectedQuestUI.heroSlotContainers[this.selectedSlot];
-                selectedSlotContainer.OnClicked();
-
-                SetAllHeroSlotSelected(selectedQuestUI, false, selectedSlotContainer);
-            }
+            this.ReloadHeroCards();
+        }
+
+        /// <summary>
+        /// Loads the hero cards for the affinity of the selected slot. Without a selected quest or
+        /// slot there is no affinity to load for, and the cards stay as they are.
+        /// </summary>
+        private void ReloadHeroCards()
+        {
+            if (this.selectedQuestObject == null || this.selectedSlot == -1) return;
+
+            UIDataContext.LoadAllHeroesForHeroQuestIntoContext(this.worldController, this.selectedQuestObject.GetSlotTypeAffinity(this.selectedSlot));
         }
 
         /// <summary>
@@ -290,7 +313,10 @@
                                 this.shopPanelController.SetLastSelectedPanel(ShopItemCategory.CHEST);
                                 this.draneDex.ChangeState("shop_popup");
                             } 
-                            else if (selectedQuestObject.GetChildContextData<string>("quest_state") != "unlocked")
+                            // With an empty quest list nothing is selected, and the click is
+                            // ignored as well.
+                            else if (this.selectedQuestObject == null ||
+                                     this.selectedQuestObject.GetChildContextData<string>("quest_state") != "unlocked")
                             {
                                 return;
                             }
@@ -315,22 +341,9 @@
             {
                 this.selectedQuestObject.RemoveHeroFromSlot(this.selectedSlot);
                 this.selectedQuestObject.AddHeroToSlot(this.selectedSlot, type);
-                this.SelectNextHeroSlot();
-                // selectedSlot now points at the next slot, so the reloaded cards match that
-                // slot's affinity.
-                UIDataContext.LoadAllHeroesForHeroQuestIntoContext(this.worldController, selectedQuestObject.GetSlotTypeAffinity(selectedSlot));
-            }
-        }
-
-        /// <summary>
-        /// Empties the selected slot and reloads the hero cards for that slot's affinity.
-        /// </summary>
-        private void RemoveHeroFromSelectedQuestSlot()
-        {
-            if (this.selectedQuestObject != null && this.selectedSlot != -1)
-            {
-                this.selectedQuestObject.RemoveHeroFromSlot(this.selectedSlot);
-                UIDataContext.LoadAllHeroesForHeroQuestIntoContext(this.worldController, this.selectedQuestObject.GetSlotTypeAffinity(this.selectedSlot));
+                // Wraps after the last slot; with 3 slots, slot 2 moves to slot 0, and a single
+                // slot stays selected. The cards are reloaded for the new slot's affinity.
+                this.SelectHeroSlot(this.selectedSlot + 1);
             }
         }
 
@@ -346,7 +359,8 @@
 
         /// <summary>
         /// The lock states are updated before the list handlers are attached and the quest data is
-        /// loaded, so the rebuilt items see the current states.
+        /// loaded, so the rebuilt items see the current states. The remembered selection is not
+        /// reset here, so reopening the popup returns to the quest and slot selected last.
         /// </summary>
         public override void OnAppear()
         {            
@@ -441,15 +455,27 @@
             var heroQuestUIList = this.mainHeroQuestPanelView.GetComponentInChildren<HeroQuestListComponentBinding>();
             var heroQuestUIItems = heroQuestUIList.GetComponentsInChildren<HeroQuestListItemBinding>();
 
-            foreach (var questItem in heroQuestUIItems)
-            {
-                if (questItem.GetChildContextData<string>("id") == id)
-                {
-                    return questItem;
-                }
-            }
-
-            return null;
+            int questIndex = this.FindQuestIndexByID(heroQuestUIItems, id);
+            return questIndex == -1 ? null : heroQuestUIItems[questIndex];
+        }
+
+        /// <summary>
+        /// Position of the item bound to the given quest id, or -1 when none matches. A null id
+        /// never matches, not even an item that has no id bound.
+        /// </summary>
+        private int FindQuestIndexByID(HeroQuestListItemBinding[] questUIItems, string id)
+        {
+            if (id == null) return -1;
+
+            for (int i = 0; i < questUIItems.Length; ++i)
+            {
+                if (questUIItems[i].GetChildContextData<string>("id") == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
